The tit-for-tat record can name the alliance with the highest score or a random recorded one, but a caller has no say in which alliances come into question. An AI that cannot or should not act against some alliance right now may get exactly that one back, and all it can do is discard the answer. Let callers limit both choices to the alliances they accept, and let them ask for the summed score of just those alliances, so they can tell whether retaliation is worthwhile. Calls that give no restriction must behave as they do today.

GetMostEvilAlliance walks every entry in tft and keeps the one whose StackValue is strictly greater than the best so far. GetRandomAlliance draws an index below tft.Count and returns the Alliance of the entry at that index. Neither takes an argument, so the whole record is always in play. The only thing that decides whether an alliance can come back is whether it has been recorded, and for the first method also how high it scores.

That is awkward for the kind of decision this class feeds. Subcommandante checks that CummulatedStack is above 0, then sets order.FocusOn to the most evil alliance with probability 0.6666 and to a random one otherwise. If the alliance returned is one the order cannot sensibly be aimed at, the caller has no second-best to ask for. Calling GetMostEvilAlliance again gives the same answer, and calling GetRandomAlliance repeatedly until something suitable turns up may never end when nothing suitable is recorded.

What belongs here is a way for the caller to say which alliances are acceptable. I do not want this class to decide that itself: it knows scores, not distances, treaties or whatever else makes a target sensible. A Func from AllianceModel to bool expresses that cleanly, and System is already imported for it. An excluded-alliance argument would cover only the single-exception case, and a stored list of exemptions would bring state that Reset has to clear and saving has to carry, which would touch the saved data for no good reason.

I make the filter an optional last parameter on both existing methods, defaulting to null, with null meaning that everything recorded is accepted. The calls in Subcommandante pass no arguments, and so does the test that draws 40 times from two alliances and expects 2 distinct results, so they all still compile and take the unrestricted path. Separate overloads would work as well, but they would leave four public methods where two say the same thing, and the null default documents itself in the signature.

The selection itself goes into one private helper, GetEligibleEntries. With a null filter it hands back tft directly, and otherwise it applies Where on the entry's key. Keeping this in one place matters because three questions now depend on the same notion of eligibility: who is worst, who is picked at random, and how much score there is in total. If each loop tested the filter on its own, they could drift apart, for instance by one testing the key and another the entry's Alliance property.

For GetRandomAlliance I collect the eligible entries into a list before drawing. The count and the element lookup then refer to the same candidates, and the filter runs once per recorded alliance rather than once for counting and again for picking. Without a filter the list holds the entries in the dictionary's enumeration order, so a drawn index names the same entry that ElementAt finds today. The random source is asked exactly once with the same bounds, and not at all when there are no candidates, so an unrestricted call consumes the random sequence just as it does now. The price is a small list per call, which is nothing for a handful of alliances.

The sum needs the same treatment, otherwise the feature is only half useful. CummulatedStack covers every recorded alliance, so a caller that checks it and then asks for a restricted choice can pass the check on the strength of an alliance it has just ruled out. I add GetCummulatedStack, which takes the filter and adds up the StackValue of the accepted entries. The property stays as it is, and a null filter returns the stored _cummulatedStack, so the unrestricted answer always equals the property.

Say three alliances are recorded in the order A, B, C with scores 5, 3 and 0, and the caller cannot go after A. Today GetMostEvilAlliance returns A, CummulatedStack is 8, and GetRandomAlliance draws from 0 to 2, so A comes back a third of the time. With a filter that rejects A, the first method returns B, the filtered sum is 3, and the random pick draws from 0 to 1 and gives B or C. With no filter the answers remain A, 8 and any of the three.

Now take scores of 5, 0 and 0 with A rejected again. The strict greater-than against an initial eval of 0 means neither B nor C qualifies, so GetMostEvilAlliance returns null, and the filtered sum is 0, which is the signal a caller needs in order to skip retaliation. GetRandomAlliance still returns B or C, because it has never looked at scores, and I leave that alone. If the filter rejects all three, it returns null too, the same answer it gives for an empty record.

When the filtered sum is above 0, at least one accepted score has to be above 0, so GetMostEvilAlliance with the same filter cannot return null. That makes the check-then-choose pattern safe in its restricted form, provided the filter answers consistently between the two calls. I only promise that direction: if scores can ever be negative, a positive one might be cancelled out in the sum. The filtered sum reads the scores from the last recalculation, as the most-evil choice does, so RecalculateStack should still run first when fresh draws are meant to count.

One restriction follows from evaluating the filter during enumeration: it must not change the record, for example by adding a draw or removing an alliance, since that can break the walk over the dictionary. A filter is a question about an alliance, so I consider that a fair demand and state it on the helper rather than copying the entries everywhere. The opening comment also needs a sentence on the restriction, and the property gets a summary pointing to the filtered sum. Nothing in the saved data changes, because the filter is never stored.

A test should record a few alliances with unfriendly draws, recalculate, and take the unrestricted worst alliance as the one to reject. It should then pin down that the restricted worst is never that alliance, that many restricted random picks never return it, and that the filtered sum for it alone plus the filtered sum for the rest equals CummulatedStack. A filter that rejects everything should give null, null and 0, and calls without a filter should keep their present results.

@@ -2,8 +2,10 @@
  * Keeps one TFTEntry per alliance, created on that alliance's first draw. RecalculateStack
  * refreshes every entry's score and sums the scores into CummulatedStack. GetMostEvilAlliance
  * reads the scores from the last recalculation, so new draws count only after RecalculateStack
- * runs. Saving replaces alliance objects with their names, and loading looks those names up in the
- * current game view to get the alliances back.
+ * runs. Callers can limit the choice of an alliance, and the sum of the scores, to the alliances
+ * they accept by passing a filter; the filter is never stored. Saving replaces alliance objects
+ * with their names, and loading looks those names up in the current game view to get the alliances
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
 
         /// <summary>
         /// Uses a strict greater-than, so it returns null when every score is 0 and keeps the first
-        /// enumerated alliance on a tie.
+        /// enumerated alliance on a tie. Alliances that isEligible rejects are passed over whatever
+        /// their score, so null can also mean that no accepted alliance scores above 0.
         /// </summary>
-        public Models.AllianceModel GetMostEvilAlliance() {
+        /// <param name="isEligible">
+        /// Decides whether an alliance may be returned. Null accepts every recorded alliance.
+        /// </param>
+        public Models.AllianceModel GetMostEvilAlliance(Func<AllianceModel, bool> isEligible = null) {
             int eval = 0;
             AllianceModel evilAlliance = null;
-            foreach(KeyValuePair<Models.AllianceModel,TFTEntry> entry in tft) {
+            foreach(KeyValuePair<Models.AllianceModel,TFTEntry> entry in GetEligibleEntries( isEligible )) {
                 if(entry.Value.StackValue > eval) {
                     evilAlliance = entry.Key;
                     eval = entry.Value.StackValue;
@@ -47,14 +53,22 @@
             return evilAlliance;
         }
 
-        public Models.AllianceModel GetRandomAlliance() {
-            // Returns null when no alliance is recorded, as GetMostEvilAlliance does.
-            if(tft.Count == 0) return null;
+        /// <summary>
+        /// Gives every accepted alliance the same chance, whatever its score.
+        /// </summary>
+        /// <param name="isEligible">
+        /// Decides whether an alliance may be returned. Null accepts every recorded alliance.
+        /// </param>
+        public Models.AllianceModel GetRandomAlliance(Func<AllianceModel, bool> isEligible = null) {
+            // Collected once, so the count and the drawn index refer to the same candidates.
+            List<KeyValuePair<AllianceModel, TFTEntry>> candidates = GetEligibleEntries( isEligible ).ToList();
+            // Returns null when there is no candidate, as GetMostEvilAlliance does.
+            if(candidates.Count == 0) return null;
             // The upper bound of Next is exclusive, so any index from 0 to Count - 1 can be drawn.
             // The result is the entry's Alliance property, not the dictionary key.
-            int eval = Models.GameModel.Random.Next( 0, tft.Count );
+            int eval = Models.GameModel.Random.Next( 0, candidates.Count );
 
-            return tft.ElementAt(eval).Value.Alliance;
+            return candidates[eval].Value.Alliance;
         }
 
         public void RecalculateStack() {
@@ -64,6 +78,24 @@
                 entry.Value.Recalculate();
                 _cummulatedStack += entry.Value.StackValue;
             }
+        }
+
+        /// <summary>
+        /// Sums the scores of the accepted alliances only, as of the last recalculation. When the
+        /// result is above 0, GetMostEvilAlliance finds an alliance with the same filter.
+        /// </summary>
+        /// <param name="isEligible">
+        /// Decides whether an alliance's score counts. Null gives the same value as CummulatedStack.
+        /// </param>
+        public int GetCummulatedStack(Func<AllianceModel, bool> isEligible) {
+            if(isEligible == null) return _cummulatedStack;
+
+            int sum = 0;
+            foreach(KeyValuePair<AllianceModel, TFTEntry> entry in GetEligibleEntries( isEligible )) {
+                sum += entry.Value.StackValue;
+            }
+
+            return sum;
         }
 
         public void Reset() {
@@ -80,6 +112,16 @@
                 tft.Remove( alliance );
             }
             RecalculateStack();
+        }
+
+        /// <summary>
+        /// The filter is asked about the dictionary key while the entries are enumerated, so it must
+        /// not add draws or remove alliances.
+        /// </summary>
+        private IEnumerable<KeyValuePair<AllianceModel, TFTEntry>> GetEligibleEntries(Func<AllianceModel, bool> isEligible) {
+            if(isEligible == null) return tft;
+
+            return tft.Where( entry => isEligible( entry.Key ) );
         }
 
         #region Save, Load
@@ -111,6 +153,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Covers every recorded alliance. Use GetCummulatedStack to count only some of them.
+        /// </summary>
         public int CummulatedStack { get { return _cummulatedStack; } }
     }
 }
